The missile storm button can lose charges and show bad states around the hyper drive. If the scene's HyperDriveContext does not exist when the button wakes, it is never looked for again, and a click with charges left spends a charge and then fails to start any drive. A click made while a drive is already running, or with no player ship, can still spend a charge. A countdown running when the ship is lost freezes, and an overrunning drive can show a negative time. Charges should only be spent when a drive really starts, and the button should reflect that.

The button caches its HyperDriveContext exactly once, in Awake, through FindObjectOfType. The comment there says so plainly: if no context exists at that moment, the field stays null. Update copes with that by treating a null context as an inactive drive, but the click handler does not. With at least one charge it calls Highlight.SetHighlight(true), then WalletManager.Instance.UseMissileStorm(), and only then hyperDrive.StartHyperDrive(). When the field is null the charge is already gone before the call throws.

Take two charges and no context at Awake. Today the click highlights the button, drops the wallet to one, and then raises a NullReferenceException on the null field. The player loses a paid booster and gets nothing. Under the new lines the handler looks for a context first, finds none, and returns before touching the wallet, so the count stays at two. Update also locks the button in that state, so the click should not arrive through the normal path in the first place.

The lookup itself is the root of this. A context that is created after this button's Awake, because of script order or because the gameplay part of the scene is set up later, is never seen. I want a small private lookup that returns the cached context and repeats FindObjectOfType while the field is null. Unity's overloaded null check on objects also treats a destroyed context as null, so a context that gets replaced is found again. Both Update and the click handler go through this lookup instead of reading the field directly. Awake keeps its first lookup, so a scene that already has a context behaves exactly as before from the first frame.

The cost of that retry is one FindObjectOfType per frame, but only while no context exists. Once one is found the field is set and the lookup is a plain field read. I prefer this to searching on every click only, because Update also needs the context to decide whether the button may be interactable, and a button that stays locked forever because its one lookup came too early is the same bug in another shape.

The second gap is in what a click is allowed to spend. The handler does not check whether a drive is already running or whether a player ship exists. Update makes the button non-interactable in both cases, but the handler listens to TutorialAwareButton.Clicked, which is the component's own event, and nothing in the handler itself stops a second charge from being used on top of a running drive. I move the three conditions into the spending branch: with charges left, the handler returns without spending when there is no player ship, no context, or a context whose Active is already true. Only when all three pass does it highlight, spend and start, in the same order as today.

I deliberately keep the zero-charge path as it is. With no charges the shop opens with the source tag "MissileStormButton" regardless of ship or drive state, exactly as now. Blocking the shop without a ship would change where players can buy boosters, which is not what this is about, and the shop does not depend on the drive at all.

The third part is the idle state of the button. Today, once a player ship exists and no drive is running, the button is always interactable. With charges left but no context, that invites exactly the click that used to lose a charge and now does nothing. So in the idle look the button becomes interactable only when a player ship exists and either the wallet holds no charges, so the shop is the action, or a context exists, so the drive can start. A scene without a context still shows the count, but the button is locked until a context appears.

The fourth part is what happens when the ship is lost. The present else branch for a missing ship only sets interactable to false and leaves every other element as it was. If the ship disappears mid-drive, the countdown label and the partial fill stay frozen on whatever the last frame showed, even though the drive itself probably keeps running. If it disappears mid-drive, the buy image can drift from the wallet count. I restructure Update so the look follows the drive state alone: an active drive shows the countdown, otherwise the idle look is applied, and the player ship only decides interactability. The countdown branch already sets interactable to false, so a running drive still locks the button with or without a ship.

The countdown text has its own edge. It is SecondsLeft formatted with "0.0" and an "s" appended, so a drive that overruns its time by half a second shows "-0.5s" today. I clamp the value at zero before formatting, so the same case shows "0.0s", and a normal value like 4.56 still shows "4.6s". I use a comparison with the literal 0 rather than a Mathf call, so the expression works whatever numeric type SecondsLeft has. The fill needs no such clamp: Progress 0.25 still gives 1 - 0.25 = 0.75, and Image.fillAmount already keeps its value within 0 to 1.

The file header describes the lookup as happening in Awake and the locking as depending only on the player ship; both sentences become incomplete, so I extend the header to mention the later pickup, the extra lock when no drive can start and the rule that a charge is only spent when the drive starts. The Awake comment that says the field stays null is now false and gets reworded, and the click comment gains the case where a charge is kept.

Nothing outside the class needs to change. The scene setup assigns MainMenu and Highlight as public fields, and those stay. The test that clicks the underlying Button through the TutorialAwareButton component still finds both; the only difference it can observe is that in a scene with charges but no context the button is now locked and the wallet is untouched, instead of a charge vanishing and an exception following.

A test should pin down four things. With charges and no HyperDriveContext, a click leaves MissileStorm unchanged and the button reads as not interactable. With a running drive, a second click does not lower the count. When the player ship goes away during a drive, the countdown text keeps changing on later frames. And a SecondsLeft below zero renders as "0.0s" while a context created after Awake is picked up and makes the button interactable again.

@@ -2,9 +2,10 @@
  * Drives the missile storm button. It shows how many charges the wallet holds and, on click,
  * spends one to start the hyper drive, or opens the booster shop when none are left. While the
  * hyper drive runs, the button becomes a countdown. Awake finds the button and the scene's
- * HyperDriveContext, and Start subscribes to wallet count changes and clicks. Update runs every
- * frame to switch between the countdown look and the idle look, and locks the button when no
- * player ship exists.
+ * HyperDriveContext, and Start subscribes to wallet count changes and clicks. A context that
+ * appears after Awake is picked up later. Update runs every frame to switch between the countdown
+ * look and the idle look, and locks the button when no player ship exists or when charges are
+ * left but no drive can start. A charge is only spent when the drive can really start.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,21 @@
         {
             buttonComp = GetComponent<TutorialAwareButton>();
             
-            // Looked up once. If no HyperDriveContext exists at Awake, this stays null.
+            // Looked up here first. If no HyperDriveContext exists at Awake, findHyperDrive
+            // repeats the lookup later, once one has been created.
             hyperDrive = FindObjectOfType<HyperDriveContext>();
+        }
+
+        private HyperDriveContext findHyperDrive()
+        {
+            // A context created after Awake is picked up here. Unity's null check also treats a
+            // destroyed context as missing, so a replaced context is found again.
+            if (hyperDrive == null)
+            {
+                hyperDrive = FindObjectOfType<HyperDriveContext>();
+            }
+
+            return hyperDrive;
         }
 
         private void Start()
@@ -59,15 +73,25 @@
 
         private void onMissileStormButton(TutorialAwareButton _tutorialAwareButton)
         {
-            // With at least one charge, the charge is spent before the drive starts. With zero
-            // charges, the shop opens with a source tag naming this button.
+            // With at least one charge, the charge is spent before the drive starts, but only
+            // when the drive can start. With zero charges, the shop opens with a source tag
+            // naming this button.
             if (WalletManager.Instance.MissileStorm > 0)
             {
+                HyperDriveContext context = findHyperDrive();
+
+                // The charge is kept when there is no player ship, no HyperDriveContext, or a
+                // drive that is already running.
+                if (ShipManager.Instance.PlayerShip == null || context == null || context.Active)
+                {
+                    return;
+                }
+
                 Highlight.SetHighlight(true);
                 
                 WalletManager.Instance.UseMissileStorm();
                 
-                hyperDrive.StartHyperDrive();
+                context.StartHyperDrive();
             }
             else
             {
@@ -96,42 +120,40 @@
 
         private void Update()
         {
-            if (ShipManager.Instance.PlayerShip != null)
+            HyperDriveContext context = findHyperDrive();
+            bool hasPlayerShip = ShipManager.Instance.PlayerShip != null;
+
+            // Counts as inactive when no HyperDriveContext exists. The look follows the drive
+            // even without a player ship, so a countdown that runs when the ship is lost keeps
+            // counting instead of freezing.
+            bool hyperDriveActive = context != null && context.Active;
+
+            if (hyperDriveActive)
             {
-                bool hyperDriveActive = false;
-                if (hyperDrive != null)
-                {
-                    hyperDriveActive = hyperDrive.Active;
-                }
-                
-                // Counts as inactive when no HyperDriveContext was found.
-                if (hyperDriveActive)
-                {
-                    buttonComp.Button.interactable = false;
-                    BuyMoreImage.gameObject.SetActive(false);
-                    NameLabel.gameObject.SetActive(false);
-                    // The fill drains as the drive progresses. For example, Progress 0.25 gives a
-                    // fill of 0.75, and SecondsLeft 4.56 shows as "4.6s".
-                    FillImage.fillAmount = 1 - hyperDrive.Progress;
-                    CountdownLabel.gameObject.SetActive(true);
-                    CountdownLabel.text = hyperDrive.SecondsLeft.ToString("0.0") + "s";
-                }
-                else
-                {
-                    FillImage.fillAmount = 1;
-                    // Repeats updateState's rule every frame, so the buy image comes back after
-                    // the countdown ends.
-                    BuyMoreImage.gameObject.SetActive(WalletManager.Instance.MissileStorm <= 0);
-                    buttonComp.Button.interactable = true;
-                    NameLabel.gameObject.SetActive(true);
-                    CountdownLabel.gameObject.SetActive(false);
-                }
+                buttonComp.Button.interactable = false;
+                BuyMoreImage.gameObject.SetActive(false);
+                NameLabel.gameObject.SetActive(false);
+                // The fill drains as the drive progresses. For example, Progress 0.25 gives a
+                // fill of 0.75, and SecondsLeft 4.56 shows as "4.6s". The countdown never goes
+                // below zero, so a drive that overruns its time shows "0.0s".
+                FillImage.fillAmount = 1 - context.Progress;
+                CountdownLabel.gameObject.SetActive(true);
+                CountdownLabel.text = (context.SecondsLeft > 0 ? context.SecondsLeft : 0).ToString("0.0") + "s";
             }
             else
             {
-                // Without a player ship only interactability changes; every other element keeps
-                // its last state.
-                buttonComp.Button.interactable = false;
+                int missileStormCount = WalletManager.Instance.MissileStorm;
+
+                FillImage.fillAmount = 1;
+                // Repeats updateState's rule every frame, so the buy image comes back after
+                // the countdown ends.
+                BuyMoreImage.gameObject.SetActive(missileStormCount <= 0);
+                // Locked without a player ship. With charges left but no HyperDriveContext it is
+                // locked too, since a click could not start a drive; with zero charges it stays
+                // open so the shop can still be reached.
+                buttonComp.Button.interactable = hasPlayerShip && (missileStormCount <= 0 || context != null);
+                NameLabel.gameObject.SetActive(true);
+                CountdownLabel.gameObject.SetActive(false);
             }
         }
     }
